The action, buff, HP-over-time and HP-burst records always show their units as they are at the moment the record is built. Battle code that wants a record to show a unit as it stood before an effect landed has no way to ask for that, short of building the record before the outcome is known. Let callers capture a unit's state early, in the right form for each kind of record, and build these four kinds of record from that captured state later. Existing calls must keep producing the records they produce today.

Every builder I am concerned with takes a live `Unit` and calls `Info` on it while it fills the record. `GenerateHotDot` sets `hot_dot.actor` from `unit.Info(true, false, true)`, `GenerateHpBurst` does the same, `GenerateBuffStartEnd` uses `target.Info(false, false, false)`, and `Generate` snapshots its targets and then its actor. The moment of the snapshot is therefore always the moment of the build, and the caller has no say in it beyond choosing when to call.

That is awkward because the other arguments are often known only after the effect has been worked out. The value of a heal over time or of an HP burst is a result. By the time the caller holds it, the unit has quite possibly already changed, and the record then pairs the value with the state after it. Code that wants the state before has to build early with a value it may not have yet, or build early and patch the record afterwards.

A concrete case: suppose a unit stands at 100 HP, takes 30 from a damage-over-time effect, and `Info` carries the current HP, which is probable. If the caller applies the damage and then calls `GenerateHotDot(unit, 30)`, the present lines give `value` 30 and an actor showing 70. With the new lines the caller takes `GenerateActor(unit)` first, applies the damage, and passes that snapshot with 30. The record then has `value` 30 and an actor showing 100.

The obvious shortcut is to tell callers to run `Info` themselves and overwrite the `actor` field. I don't want that, because the flag combination depends on the role: actors use (true, false, true), targets (false, true, true), buff owners (false, false, false). Three bare booleans are easy to get wrong, and a wrong set still compiles. So capturing needs its own entry points by role, and those belong here, next to the builders that already fix the combinations.

That gives `GenerateActor` and `GenerateBuffOwner`, plus `GenerateTargets`, which already exists as a private method and only has to become public. The builders obtain their own snapshots through the same methods, so a captured actor and one taken during a build of these records cannot drift apart in their flags. The return type is settled too: `GenerateTargets` already returns a list of `BattleInfo.Unit`, which is what `Info` yields.

For handing the snapshot back I prefer overloads that take `BattleInfo.Unit` over an extra optional argument on the present methods. An optional argument would let a caller pass both a live unit and a snapshot to `GenerateHotDot`, leaving the reader to work out which one wins. With an overload the type of the first argument says it. `Unit` and `BattleInfo.Unit` are separate names for separate types here, so calls that pass a battle unit, such as the ones in the player and enemy units that pass `this`, should still bind to the method they use now.

For the three single-unit records the existing method becomes a thin call: take the snapshot for the role, then pass everything on. The buff builder is the one with defaults, and I repeat them on the new overload so that both read alike. A call such as `GenerateBuffStartEnd(this, 7, true)` gives `ability_kind` 7, `start` true, `buff` true, `attr` 1 and `level` -1 under the present lines, and exactly the same under the new ones, with the owner still captured at that moment.

`Generate` is a little different because it also copies `battle_message_id` from the actor, and a snapshot is not something I can assume carries that. The new overload therefore takes the live actor as well as its snapshot, reads the id from the live one, and uses the snapshot only for `action.actor`. I leave the existing `Generate` with its own body instead of forwarding it: it reads the id, then snapshots targets, then the actor, and keeping that order costs only a few repeated assignments. If `targets` is a lazy sequence, forwarding could shift when it runs relative to the id.

The target snapshots go through `ToList`, as the live targets do, so the record owns its list. A caller can add to or clear its own list after the build without touching the action, and an empty sequence gives an empty list. The snapshot objects themselves are not copied. If one captured actor is used for both an action and an HP burst, both records point at the same object, which is fine as long as nobody writes to it. The header comment says nothing is shared between calls, so it has to state this exception.

All of this rests on `Info` returning an object that does not follow the unit afterwards. The header calls it a snapshot, and I take it at its word, but it still has to be checked that no nested collection in it is a live reference. If one were, an early capture would show the late state for that part. The cure would then belong in `Info`, not in these builders.

I keep the scope to records that accompany a change in a unit. A failure record describes a rejected command, where there is probably no before and after to tell apart, so it goes on taking a live unit. A stance preparation, according to its use in the enemy unit, is built from a name and target indexes, so a captured state has nothing to offer it either.

Tests should pin down two things. First, for each of the four kinds, capture a unit, change it, build from the capture, and assert that the record shows the earlier state while `value`, `ability_name`, the buff fields or the message id come through as passed. Second, build from the live unit after the same change and assert that the later state appears, as it does today. For actions I also want a case that clears the caller's target list after the build and finds the record's `targets` unchanged.

@@ -3,7 +3,11 @@
  * fills a fresh object from its arguments and snapshots units through Unit.Info, using a flag
  * combination fixed per record type. Actors of actions, HotDot, HpBurst and failure records use
  * (true, false, true); targets use (false, true, true); buff owners use (false, false, false).
- * Nothing is cached or shared between calls.
+ * GenerateActor, GenerateTargets and GenerateBuffOwner take those snapshots on their own, so a
+ * caller can capture a unit before an effect is applied and build the record afterwards through
+ * the overloads that accept BattleInfo.Unit. Those overloads store the given snapshot as it is;
+ * a snapshot passed to several calls is shared by the resulting records. Apart from that,
+ * nothing is cached or shared between calls.
  */
 using Jalriren.Battle.BattleInfo;
 using System.Collections.Generic;
@@ -27,7 +31,25 @@
             action.action = detail;
             // Targets are snapshotted with a different Info flag set from the actor below.
             action.targets = GenerateTargets(targets);
-            action.actor = actor.Info(true, false, true);
+            action.actor = GenerateActor(actor);
+            return action;
+        }
+
+        /// <summary>
+        /// 事前に取得したスナップショットから BattleInfo.ActionInfo オブジェクトを作成する
+        /// </summary>
+        /// <param name="actor">行動を行うユニット</param>
+        /// <param name="actor_info">GenerateActor で取得した行動ユニットの情報</param>
+        /// <param name="detail">行動詳細情報</param>
+        /// <param name="target_infos">GenerateTargets で取得した行動対象ユニットの情報のコレクション</param>
+        public static BattleInfo.ActionInfo Generate(Unit actor, BattleInfo.Unit actor_info, ActionDetail detail, IEnumerable<BattleInfo.Unit> target_infos)
+        {
+            var action = new BattleInfo.ActionInfo();
+            // The message id comes from the live unit; only the unit states are taken as captured.
+            action.battle_message_id = actor.battle_message_id;
+            action.action = detail;
+            action.targets = target_infos.ToList();
+            action.actor = actor_info;
             return action;
         }
 
@@ -54,12 +76,21 @@
         /// </summary>
         public static BattleInfo.Buff GenerateBuffStartEnd(Unit target, int ability_kind, bool is_start, bool is_buff = true, int attr = 1, int level = -1)
         {
+            return GenerateBuffStartEnd(GenerateBuffOwner(target), ability_kind, is_start, is_buff, attr, level);
+        }
+
+        /// <summary>
+        /// 事前に取得したスナップショットから BattleInfo.Buff オブジェクトを作成する
+        /// </summary>
+        /// <param name="target_info">GenerateBuffOwner で取得したユニットの情報</param>
+        public static BattleInfo.Buff GenerateBuffStartEnd(BattleInfo.Unit target_info, int ability_kind, bool is_start, bool is_buff = true, int attr = 1, int level = -1)
+        {
             var buff = new BattleInfo.Buff();
             buff.ability_kind = ability_kind;
             buff.start = is_start;
             buff.buff = is_buff;
             buff.attr = attr;
-            buff.actor = target.Info(false, false, false);
+            buff.actor = target_info;
             buff.level = level;
             return buff;
         }
@@ -69,8 +100,17 @@
         /// </summary>
         public static BattleInfo.HotDotInfo GenerateHotDot(Unit unit, int effect_value)
         {
+            return GenerateHotDot(GenerateActor(unit), effect_value);
+        }
+
+        /// <summary>
+        /// 事前に取得したスナップショットから BattleInfo.HotDotInfo オブジェクトを作成する
+        /// </summary>
+        /// <param name="unit_info">GenerateActor で取得したユニットの情報</param>
+        public static BattleInfo.HotDotInfo GenerateHotDot(BattleInfo.Unit unit_info, int effect_value)
+        {
             var hot_dot = new BattleInfo.HotDotInfo();
-            hot_dot.actor = unit.Info(true, false, true);
+            hot_dot.actor = unit_info;
             hot_dot.value = effect_value;
             return hot_dot;
         }
@@ -80,14 +120,45 @@
         /// </summary>
         public static BattleInfo.HpBurstInfo GenerateHpBurst(Unit unit, int effect_value, string ability_name)
         {
+            return GenerateHpBurst(GenerateActor(unit), effect_value, ability_name);
+        }
+
+        /// <summary>
+        /// 事前に取得したスナップショットから BattleInfo.HpBurstInfo オブジェクトを作成する
+        /// </summary>
+        /// <param name="unit_info">GenerateActor で取得したユニットの情報</param>
+        public static BattleInfo.HpBurstInfo GenerateHpBurst(BattleInfo.Unit unit_info, int effect_value, string ability_name)
+        {
             var hp_brust = new BattleInfo.HpBurstInfo();
-            hp_brust.actor = unit.Info(true, false, true);
+            hp_brust.actor = unit_info;
             hp_brust.value = effect_value;
             hp_brust.ability_name = ability_name;
             return hp_brust;
         }
 
-        private static List<BattleInfo.Unit> GenerateTargets(IEnumerable<Unit> targets)
+        /// <summary>
+        /// 行動ユニット、HotDot、HpBurst 用に現在のユニット情報を取得する
+        /// </summary>
+        /// <param name="unit">対象ユニット</param>
+        public static BattleInfo.Unit GenerateActor(Unit unit)
+        {
+            return unit.Info(true, false, true);
+        }
+
+        /// <summary>
+        /// Buff 用に現在のユニット情報を取得する
+        /// </summary>
+        /// <param name="unit">対象ユニット</param>
+        public static BattleInfo.Unit GenerateBuffOwner(Unit unit)
+        {
+            return unit.Info(false, false, false);
+        }
+
+        /// <summary>
+        /// 行動対象用に現在のユニット情報を取得する
+        /// </summary>
+        /// <param name="targets">行動対象ユニットのコレクション</param>
+        public static List<BattleInfo.Unit> GenerateTargets(IEnumerable<Unit> targets)
         {
             // ToList evaluates the Select once, here, so later changes to the source sequence do
             // not alter the built action; an empty sequence gives an empty list.
